In the hang-up settings panel, selecting a spot whose scene has no region mapping leaves the previously selected spot's map on screen and places the new spot's markers on it. Players are shown a wrong location. Such a spot should show neither map nor markers.

When a tab is selected, its action looks up senceConfig from info.SeceneId and calls BindImage on _mShowImage only when that lookup gives a result. When it gives null, nothing touches the image, so it keeps whatever the last selection loaded. The marker loop further down never asks about senceConfig: it takes one PointItem per entry of info.IconPosition and attaches it under _mPointParent regardless. IconPosition is a local position on a region map, so without the matching map those points mean nothing, and on another region's map they mislead.

Take spot A, mapped to RegionId 3, and spot B, whose lookup returns null and which has two icon positions. Selecting A and then B today leaves the Regionmap/3 picture up with B's two markers drawn over it. With the new behaviour the image component is disabled and no marker is taken from the pool. Going back to A enables the image, binds Regionmap/3 again and places A's markers as before.

I switch the enabled flag of the Image component rather than deactivating its game object, because only the picture has to disappear and the object probably also holds the marker template. Clearing the sprite instead would leave a blank white rectangle. I set the flag before BindImage, so that anything BindImage does to the image for a mapped spot still has the last word. Returning early from the action would also skip the markers, but it would have to sit after the button binding and would silently cut off any step added later; a condition around the loop says exactly what depends on the map.

The case where the very first selected spot has no mapping is covered too, since the flag is set on every selection. A test should select mapped, unmapped, then mapped again, checking the enabled flag and the number of entries in _mPointList each time, and that the go button still leads to the unmapped spot. What remains to be checked is whether BindImage loads asynchronously and enables the image itself on completion, as a late load could then bring the old map back.

@@ -137,8 +137,9 @@
             mTab.m_ToggleAction = ()=>
             {
                 SceneIdComparision senceConfig = MapConfigManager.GetSceneIDComparisionData(info.SeceneId);
-                // With no scene mapping, the previous map image stays while the awards and markers
-                // still update.
+                // With no scene mapping there is no region map to show, so the image is hidden
+                // instead of keeping the map of the previously selected spot.
+                _mShowImage.enabled = senceConfig != null;
                 if (senceConfig != null)
                 {
                     BindImage(_mShowImage, UtilTools.StringBuilder(ResourceDefine.MapTexPath,"Regionmap/",senceConfig.RegionId), null);
@@ -161,13 +162,17 @@
                 },UIBase.ButtonAniType.shake);
                 // One pooled marker per IconPosition, placed in the map image's local space and
                 // tracked in _mPointList so ClearPool can return it.
-                foreach (var position in info.IconPosition)
+                // The positions only make sense on the spot's own map, so none are placed without it.
+                if (senceConfig != null)
                 {
-                    var point = PoolManagerUtils.PopPrefab("PointItem");
-                    point.SetActive(true);
-                    point.transform.AttachTo(_mPointParent.transform);
-                    point.transform.localPosition = position;
-                    _mPointList.Add(point);
+                    foreach (var position in info.IconPosition)
+                    {
+                        var point = PoolManagerUtils.PopPrefab("PointItem");
+                        point.SetActive(true);
+                        point.transform.AttachTo(_mPointParent.transform);
+                        point.transform.localPosition = position;
+                        _mPointList.Add(point);
+                    }
                 }
             };
             tab[i] = mTab;
